Hovering over a navigation entry permanently changes its caption font. If the title font is italic or regular, moving the pointer away leaves the caption bold and its original style is gone. Reading TitleFontSize during a hover also returns the underlined font. After a hover, the caption should have exactly the font that was assigned, including one assigned mid-hover. Entries with bold titles should look as they do today.

SetHightLight builds a new font from whatever the caption currently has, using a hard-coded style. On entry that is Bold plus Underline, and on exit it is Bold alone. The two-argument Font constructor keeps family and size but replaces the style completely, so the exit branch does not undo the entry branch. It only assumes the caption was bold to begin with. TitleFontSize accepts any Font, so that assumption does not hold for every caller.

Take a title font of 11 points with FontStyle.Italic. Today the hover turns it into Bold and Underline, and leaving turns it into Bold, so the italic is lost until someone assigns the font again. With the new logic the hover gives Italic and Underline, and leaving puts back the very Font object that was there before. For an 11-point bold font, which is what the navigator panels assign, both versions give Bold and Underline during the hover and Bold afterwards, so those entries keep their look.

Remembering the font before the highlight and restoring it is the direct cure. I could instead strip the Underline bit on exit, but a title that is underlined by choice would then lose its underline, and the getter would still report the hover font. Adding Underline to the existing style, rather than forcing Bold, also means a regular title no longer becomes bold under the pointer, which would make its text wider. One field is enough, because it can be null whenever the highlight is off and so doubles as the state. That state matters: a second call with true would otherwise save the underlined font as the normal one, so a call that asks for the current state has to do nothing.

The property has to follow. While the highlight is on, the getter should return the remembered font rather than the underlined copy. The setter needs care too, since a font assigned during a hover would otherwise be overwritten by the older remembered one on exit. Taking the highlight off, assigning the value and then putting the highlight back covers this, and a value assigned outside a hover goes straight to the label as before. One visible difference is that a font assigned mid-hover now shows underlined at once, where today the underline vanishes until the next hover. I leave the colours alone: blue on entry and black on exit stay fixed, as no font setting bears on them.

A test should raise enter and leave for italic, regular, bold and already underlined fonts and check that TitleFontSize returns the assigned font during and after the hover. It should also assign a font mid-hover and expect that one after leaving, and enter twice before leaving once. SetHightLight is private, so the test probably has to go through the mouse events of the child controls.

@@ -111,13 +111,20 @@
         }
 
         /// <summary>
-        /// Replaces the caption font; the hover highlight builds its fonts from whatever font is
-        /// current, so the family and size set here are kept.
+        /// The caption font without the hover highlight. The highlight only adds an underline while
+        /// it is on, so the family, size and style set here are kept, even when set during a hover.
         /// </summary>
         public Font TitleFontSize
         {
-            get { return _CaptionLabelControl.Font; }
-            set { _CaptionLabelControl.Font = value; }
+            get { return _NormalFont ?? _CaptionLabelControl.Font; }
+            set
+            {
+                // Taken off and put back around the change, so that leaving restores the new font.
+                bool hightLight = _NormalFont != null;
+                SetHightLight(false);
+                _CaptionLabelControl.Font = value;
+                SetHightLight(hightLight);
+            }
         }
 
         public string Description
@@ -187,21 +194,32 @@
         {
         }
 
+        /// <summary>
+        /// The caption font as it was before the highlight; null while the highlight is off.
+        /// </summary>
+        private Font _NormalFont = null;
+
         /// <summary> 高亮效果 </summary>
         private void SetHightLight(bool hightLight)
         {
+            // A repeated call must not take the underlined font for the normal one.
+            if (hightLight == (_NormalFont != null))
+                return;
+
             if (hightLight)
             {
                 this.Cursor = Cursors.Hand;
-                // Derives the new font from the current one, so family and size stay and only the
-                // style changes; leaving restores bold without underline.
-                _CaptionLabelControl.Font = new System.Drawing.Font(_CaptionLabelControl.Font, FontStyle.Bold | FontStyle.Underline);
+                // Only the underline is added to the current font; leaving puts the remembered
+                // font back as it was.
+                _NormalFont = _CaptionLabelControl.Font;
+                _CaptionLabelControl.Font = new System.Drawing.Font(_NormalFont, _NormalFont.Style | FontStyle.Underline);
                 _CaptionLabelControl.ForeColor = Color.Blue;
             }
             else
             {
                 this.Cursor = Cursors.Default;
-                _CaptionLabelControl.Font = new System.Drawing.Font(_CaptionLabelControl.Font, FontStyle.Bold);
+                _CaptionLabelControl.Font = _NormalFont;
+                _NormalFont = null;
                 _CaptionLabelControl.ForeColor = Color.Black;
             }
         }
